Locked levels on the level-select screen are not really shown as locked. Buttons past the highest unlocked level stay fully clickable. They react to hover and press like any other button, but nothing happens and nothing tells the player why. If the saved highest level is 0 or negative, no button works at all, and the player cannot even start the first level. Locked levels should look locked and refuse to be entered by any route. The first level should always stay playable, whatever value the progress save holds.

Today `Start` reads the highest unlocked level with `PlayerPrefs.GetInt(Config.currentPlayMaxLevel, 1)`. It then walks the buttons under `levels` in `GetComponentsInChildren<Button>()` order, numbering them from 1. Only buttons whose number passes `i <= maxLevel` get a click listener and have `acitveTitle(i)` called. Every other button is simply left alone. It stays interactable, so it keeps its normal hover and pressed colours and looks like a level the player can open. Clicking it does nothing because it has no listener.

Take five buttons and a saved value of 3. Buttons 1 to 3 get listeners and titles. Buttons 4 and 5 look identical to them apart from the missing title, react to the pointer, and do nothing. A player has no cue that these levels are locked rather than broken. Unity's `Button` already has the right tool for this. Setting `interactable` to false blocks clicks and switches the button to its disabled colour, so the lock state comes from the component rather than from the absence of a listener.

The default of 1 protects a fresh save but not a damaged one. If the stored value is 0, or negative, the `i <= maxLevel` test is false for every button. No listener is added anywhere, and the player is stuck on a screen where nothing can be entered. Nothing in the game should ever lock level 1, so I read the value through a small helper that returns at least 1. With a saved 0 and five buttons, the new code treats the progress as 1. Button 1 is wired and titled, and buttons 2 to 5 are shown locked. A saved value above the button count behaves as before: every button is wired.

For the visual side, disabling the button is the baseline, but most level-select art also has a padlock or similar child object on each button. I add an inspector string, `lockIconName`, defaulting to "Lock". For each level button I look for a direct child of that name with `transform.Find` and set it active exactly when the level is locked. If the button has no such child, or the name is left empty, only `interactable` changes. Buttons built without any icon therefore keep working. I keep this in a private `SetLevelLocked(Button, bool)` so the loop stays readable. The loop calls it for every button, locked or not, which also hides an icon left visible in the scene on a level that has since been unlocked.

I deliberately do not deactivate locked buttons. `GetComponentsInChildren<Button>()` without arguments skips inactive objects. Hiding a button would shift the numbering of every later button and break the mapping between position and level number. It would also change what callers see when they collect the buttons under `levels`. Keeping them active and non-interactable leaves the array, its order and its length unchanged.

The second gap is `ClickLevelButton` itself. It is public and takes any number. Today it stores that number in `LevelLoader`, calls `LoadLevel` and switches to "CutScene" without asking whether the player has earned that level. The in-scene listeners only ever pass unlocked numbers, but a persistent onClick set up in the inspector, or any other script, can pass anything. Making the lock real means the method checks progress too. When the level is locked it prints a short message and returns before touching `LevelLoader`, the scene or the click sound.

For that check I re-read the progress from `PlayerPrefs` instead of caching the value in `Start`. A cached field would be 0 until `Start` runs, so any call before then would be refused. Reading fresh costs a couple of `GetInt` calls on a click, which is nothing, and it always matches the saved state. The check treats `Config.HiddenLevel` specially. That number is allowed only when all three memory flags are 1, the same rule that decides whether `hiddenLevelGo` is shown. Any other number is allowed when it lies between 1 and the clamped maximum.

Since the hidden-level rule is now needed in two places, I move the three `isCollectMemory` reads and the triple equality into one private `IsHiddenLevelUnlocked`. `Start` uses it for the show/hide decision. The behaviour there is the same: `hiddenLevelGo` becomes active and gets its listener only when all three flags equal 1, and otherwise it is deactivated. The `isFinishTwentyLevels` handling for `hiddenInfoLevels` and the home button are left as they are.

One thing I check is that the clamp and the guard agree with the listeners. Every listener in the loop captures a `levelCounter` that passed `i <= maxLevel` with the clamped value. The guard compares against the same clamped value read from the same key, so a listener's click is never refused. The hidden listener is only added when `IsHiddenLevelUnlocked()` is true, and the guard asks the same question. Existing flows that invoke an unlocked button, the hidden button or the home button reach `LevelLoader` and the scene load exactly as today.

The comment above the loop describes buttons 4 and 5 as getting neither a listener nor a title. That stays true, but it is now incomplete. I extend it to say they are also shown locked. The comment on the `GetInt` line gains a sentence about values below 1.

A test should pin down several things. First, with a saved maximum of 3 and five buttons, buttons 1 to 3 are interactable and buttons 4 and 5 are not. Second, with a child named "Lock" under each button, that child is active only on 4 and 5. Third, a saved maximum of 0 leaves button 1 interactable, wired and titled. Fourth, calling `ClickLevelButton(4)` directly with a maximum of 3 leaves `LevelLoader.instance.level` untouched. Finally, calling it with `Config.HiddenLevel` is refused unless all three memory flags are 1, while the hidden button still works when they are.

@@ -25,21 +25,31 @@
 
     public GameObject hiddenLevelGo;
 
+    [Header("关卡锁定相关")]
+    // Name of the child object under each level button that marks it as locked.
+    // When a button has no such child, only its interactable state changes.
+    public string lockIconName = "Lock";
+
     // 初始化
     void Start()
     {
 
         // Defaults to 1 when nothing is saved, so on a fresh save only the first button is wired.
-        int maxLevel = PlayerPrefs.GetInt(Config.currentPlayMaxLevel, 1);
+        // A saved value below 1 is treated as 1 as well, so the first level can always be played.
+        int maxLevel = ReadMaxLevel();
 
         // 让按钮可以控制关卡
         Button[] buttonArr = levels.GetComponentsInChildren<Button>();
         // Buttons are numbered from 1 in GetComponentsInChildren order; with maxLevel 3 and five
-        // buttons, buttons 1 to 3 get listeners and titles while 4 and 5 get neither.
+        // buttons, buttons 1 to 3 get listeners and titles while 4 and 5 get neither and are
+        // shown locked: not interactable, with their lock icon visible.
         for (int i = 1; i <= buttonArr.Length; i++)
         {
             print(i);
-            if (i <= maxLevel)
+            bool isLocked = i > maxLevel;
+            // Locked buttons cannot be clicked and show their lock icon; unlocked ones hide it.
+            SetLevelLocked(buttonArr[i - 1], isLocked);
+            if (!isLocked)
             {
                 // A per-iteration copy, because the lambda would otherwise capture the shared loop
                 // variable and every button would pass its final value.
@@ -72,11 +82,7 @@
         }
 
         // 判定出现隐藏关卡
-        int is_can_show_hiddenLevel_1 = PlayerPrefs.GetInt(Config.isCollectMemory1, 0);
-        int is_can_show_hiddenLevel_2 = PlayerPrefs.GetInt(Config.isCollectMemory2, 0);
-        int is_can_show_hiddenLevel_3 = PlayerPrefs.GetInt(Config.isCollectMemory3, 0);
-
-        if (is_can_show_hiddenLevel_1 == 1 && is_can_show_hiddenLevel_2 == 1 && is_can_show_hiddenLevel_3 == 1)
+        if (IsHiddenLevelUnlocked())
         { // 显示隐藏关卡
             hiddenLevelGo.SetActive(true);
             hiddenLevelBtn.onClick.AddListener(() => ClickLevelButton(Config.HiddenLevel));
@@ -89,6 +95,13 @@
     // 跳转到具体的关卡中去
     public void ClickLevelButton(int levelIndex)
     {
+        // Refuse levels the saved progress has not unlocked yet, whoever asks for them.
+        if (!IsLevelUnlocked(levelIndex))
+        {
+            print($" level {levelIndex} is still locked");
+            return;
+        }
+
         LevelLoader.instance.level = levelIndex;
         LevelLoader.instance.LoadLevel();
         
@@ -111,5 +124,45 @@
         }
     }
 
+    // Highest unlocked level from saved progress, never below 1.
+    private int ReadMaxLevel()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt(Config.currentPlayMaxLevel, 1), 1);
+    }
+
+    // The hidden level opens only when all three memory flags are saved as 1.
+    private bool IsHiddenLevelUnlocked()
+    {
+        return PlayerPrefs.GetInt(Config.isCollectMemory1, 0) == 1
+            && PlayerPrefs.GetInt(Config.isCollectMemory2, 0) == 1
+            && PlayerPrefs.GetInt(Config.isCollectMemory3, 0) == 1;
+    }
+
+    // Whether the level with this number may be entered with the saved progress.
+    private bool IsLevelUnlocked(int levelIndex)
+    {
+        if (levelIndex == Config.HiddenLevel)
+        {
+            return IsHiddenLevelUnlocked();
+        }
+        return levelIndex >= 1 && levelIndex <= ReadMaxLevel();
+    }
+
+    // Shows a level button as locked or unlocked.
+    private void SetLevelLocked(Button levelBtn, bool isLocked)
+    {
+        levelBtn.interactable = !isLocked;
+
+        if (string.IsNullOrEmpty(lockIconName))
+        {
+            return;
+        }
+        Transform lockIcon = levelBtn.transform.Find(lockIconName);
+        if (lockIcon != null)
+        {
+            lockIcon.gameObject.SetActive(isLocked);
+        }
+    }
+
 
 }
